The level selection screen does not cope with load requests that repeat or fail. A quick double tap on a level, or a level tap followed by Back, starts a second scene load while the first is still held back, and overwrites the stored current level. The screen can then sit on the loading dialog with no end. If a scene load cannot start at all, the dialog (and the native ad) stay up and the player is stuck. Once a load is under way, further taps should be ignored. A load that fails to start should return the screen to a usable state.

Both SelectLevel and BackButton play the click sound, show LoadingDailog and start the Loading coroutine. Loading calls Application.LoadLevelAsync, keeps the result in asyncLevelLoad and sets allowSceneActivation to false. Update then watches asyncLevelLoad.progress and calls HideNativeAd once progress reaches 0.9. HideNativeAd is the only place that sets allowSceneActivation to true, and it always acts on whatever asyncLevelLoad refers to at that moment. Nothing stops either button from running again while a load is already in progress.

That is where the trouble starts. A second tap starts a second LoadLevelAsync, and asyncLevelLoad now refers to the new operation. The first operation has activation held back, and no reference to it remains that could release it. Unity probably handles async scene loads one after another, so the second operation waits behind the first and its progress probably never reaches 0.9. The loading bar stalls and the dialog stays up. A second SelectLevel also overwrites CurrentLevel before the first load is done, so the level that finally plays may not be the one the player picked first.

Take an example: level 3 is tapped, then level 5 a moment later. Today CurrentLevel ends up as 5, two loads are queued, and Update watches only the second. With a guard, the second tap returns at once, CurrentLevel stays 3, and the single load finishes and activates as it does now. A tap on a level followed by Back works the same way: today it queues a load of "Main" behind "GamePlay"; with the guard, Back is ignored until the scene changes.

I will use a plain bool, isLoading, rather than testing asyncLevelLoad != null in the buttons. The bool states the intent directly. It also covers the case where a load is refused, where asyncLevelLoad stays null even though a request was made and has to be undone. Each button checks it before doing anything else, so an ignored tap does not play the click sound or touch the ads. The flag is set to true right after the check, before the coroutine starts.

The second gap is in Loading. LoadLevelAsync probably returns no operation when the scene name is unknown or the scene is not in the build. The very next line then dereferences it, the coroutine dies with a NullReferenceException, and the player is left looking at the loading dialog. When the result is null, I will log it with Debug.Log, as the file already does elsewhere. I will hide LoadingDailog and, if ads are not removed, hide the native ad that SelectLevel showed. Then I will clear isLoading so the player can choose again, and leave the coroutine with yield break. I do not bring the banner back, because this file has no call that shows it, and I will not add calls the file does not already make. Hiding the native ad is harmless when BackButton started the load, since no native ad was shown on that path, and this matches how Start already calls HideNativeAd after loading one.

Update needs no change. In the failure case asyncLevelLoad stays null, so its existing null check skips everything. In the normal case there is only ever one operation, so callOnce and HideNativeAd work as they do today. I will not reset isLoading after a successful load: the scene is about to be replaced, and this object goes with it.

The comment on BackButton still holds: it leaves CurrentLevel alone and waits on the same check in Update. I will add one sentence saying that presses during a load are ignored. I will also give SelectLevel a short comment explaining why repeated taps are dropped. Nothing public changes: SelectLevel(int) and BackButton() keep their signatures, so the UI wiring that calls them is unaffected.

A test should check four things. A second SelectLevel after the first leaves CurrentLevel at the first value and starts no second load. BackButton after SelectLevel is ignored. When a scene name cannot be loaded, LoadingDailog is hidden and isLoading is false again. After such a failure, a later SelectLevel starts a load normally.

@@ -24,6 +24,8 @@
 
     AudioSource myAudio;
     bool callOnce = true, flipFlop = true;
+    // Set while a scene load requested from this screen is under way.
+    bool isLoading = false;
     string levelName;
 
     // Use this for initialization
@@ -148,6 +150,21 @@
     {
 
         asyncLevelLoad = Application.LoadLevelAsync(LevelName);
+
+        // A scene that cannot be loaded gives no operation back; put the screen back so the
+        // player can choose again instead of waiting on a dialog that never finishes.
+        if (asyncLevelLoad == null)
+        {
+            Debug.Log("Could not start loading " + LevelName);
+            LoadingDailog.gameObject.SetActive(false);
+            if (PlayerPrefs.GetInt("RemoveAds") == 0)
+            {
+                ConsoliAds.Instance.HideNativeAd();
+            }
+            isLoading = false;
+            yield break;
+        }
+
         asyncLevelLoad.allowSceneActivation = false;
 
         yield return asyncLevelLoad;
@@ -158,6 +175,14 @@
 
     public void SelectLevel(int levelNumb)
     {
+
+        // A second tap while a scene is loading would start another load behind the first,
+        // which is never allowed to activate, and would overwrite CurrentLevel.
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
 
         PlayButtonSound();
 
@@ -178,10 +203,16 @@
 
     /// <summary>
     /// This path leaves CurrentLevel unchanged but still waits for the same 0.9 check in Update
-    /// before the main scene activates.
+    /// before the main scene activates. Presses while a load is under way are ignored.
     /// </summary>
     public void BackButton()
     {
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+
         PlayButtonSound();
         LoadingDailog.gameObject.SetActive(true);
         StartCoroutine(Loading("Main"));
